The tests for resume saves, the time rewinder and debug saves check what comes back only in part. A rewind by night looks for one wall, and a debug save loaded by night looks for one tower, so a lost cake or a stray extra building would go unnoticed. Every restore should be held to the whole state the game had: level, day, gold and all structures. Three situations also need cases: rewinding twice within the same day, coming back after a pause in mid-night, and two debug saves side by side in the list. No existing check may be weakened.

The tests in question all ask one thing: after the game restores itself, is it the same game as before? The answers they accept today differ from place to place. After a resume the code compares day, daytime, gold and the full structure list. After a rewind or a debug load it compares day, daytime and sometimes gold, and then asks `Has` about three named buildings at most.

The rewind by night shows the gap. The present lines compare `(2, true, day2Gold)`, require that no enemies remain, and require a wall at 6.5, 5.5. If the rewinder brought back that wall but dropped the tower at 6.5, 4.5, every one of those assertions would still hold. With the whole structure list compared, the tower shows up as missing and the test stops there.

The debug save loaded by night is thinner still. The present lines accept day 1, not daytime, with a `StrawberryShooter` at 6.5, 4.5. Suppose the load returns the tower but no cake: the tuple is `(1, false)`, `Has` is true, and the test moves on to the casts. Held against the state from before that night, `("Cake", 9, 4)` is in the expected list and not in the actual one, so the failure names the building that is gone. Playing back all nights checks no buildings at all when it starts, so it gets the same comparison.

Extra buildings matter as much as missing ones. `Has` can only be asked about a position somebody thought of, which is why the day-2 load and the rewind to day 1 both carry an explicit `Assert.False` for the later wall. A duplicate or a leftover anywhere else is invisible to that style of check. A full comparison covers both directions without listing positions.

I therefore want one small value that holds what a restore owes the player: level id, day number, gold and structures. `Now` takes it and `Restored` compares the running game with it. `Gold` and `Structures` already provide two of the four parts, and `Structures` says it is sorted so that two snapshots can be compared, so the new helper only ties together what the tests already read.

The alternative the code suggests is to add more `Has` calls at each site. That would close today's holes but leave the choice of positions to whoever writes the next test, and it would still say nothing about extras. Putting everything into one tuple does not work either, because a `List` inside a tuple is compared by reference, so two equal lists would count as different. That is why the structures get their own assertions beside the tuple.

Inside `Restored` I compare the structures three ways on purpose. The two `Except` checks come first because their failure output is just the missing or the surplus entries. `Except` works on sets, though, so a wall restored twice at one cell would slip past both. The final comparison of the sorted lists catches that.

The snapshots are all taken by day, so the daytime flag is not part of them. A night that is loaded directly begins from the state of the day before it, so `Restored` takes the expected daytime as a parameter with true as the default, and the two night restores pass false. By day it also requires that no enemies are left, which the rewinder test demands now for the night rewind only. By night enemies are legitimate, so that check is skipped there.

Gold by night deserves a thought. Both night restores are examined half a second after loading, and I expect no income that early. The rewinder test already relies on a night rewind returning the gold held when the night was readied, so the saved night probably carries that amount.

Existing strictness has to survive. In the debug save test the literal 2 sits in the tuple with the gold, while the wait before it only asks for daytime, so I assert that the morning snapshot is day 2 before relying on it. The explicit `Has` lines for the cake, the tower and the absent wall stay, because they say what the scenario is about, and because a snapshot could itself be taken after something was destroyed in the night. In the rewinder test I let the day-2 wall settle for three seconds before the snapshot, as the resume test does before it quits.

The first new case rewinds two nights of the same day. After the first rewind a wall goes up, the night is readied again and rewound again. The result must be the second eve, with the wall. If the rewinder kept returning the first eve it recorded for day 2, the existing test would not notice, since it rewinds once by night and then once by day. I place only one wall on day 2, which the rewinder test already does on that day, so gold should not get in the way.

The second new case pauses the application while enemies are on the map, starts the game again on the same data folder and resumes. Nothing is built on day 2 before the night, so the morning and the eve are the same state and the test does not depend on which of them the resume save keeps. It pins what the player gets back, rather than what the file contains.

The third new case writes two debug saves, one on day 1 and one on day 2. It pins that the newer one is listed first, as the comment on `SaveButton` promises, and that each save opens its own days: the day counter reads 1/1 for the early one and 1/2 for the late one. Loading day 1 from either must give the level as it began, without a cake, even though the defence stood when both were saved. Loading day 2 of the late one must give that morning. I filter the list to the two names, so any other entry in it does not matter.

Two points depend on the host and the debug panel and should be checked when this first runs: that typing a name replaces the text already in the edit box, which the second save needs, and that a fresh boot is fine straight after the application pause. Saving moves into a helper, since the same three commands are now needed in more than one test, and the commands themselves stay as they are.

@@ -140,6 +140,44 @@
 	static bool Has(string id, float x, float y) => Structures().Contains((id, x, y));
 
 	static int Gold => Player.Get().m_resources.gold;
+
+	/// <summary>
+	/// What a save or a rewind has to bring back. Always taken by day: a night starts from the
+	/// state of the day before it.
+	/// </summary>
+	class Moment
+	{
+		public string m_level;
+		public int m_day, m_gold;
+		public List<(string, float, float)> m_structures;
+	}
+
+	static Moment Now() => new Moment { m_level = Game.m_activeLevelID, m_day = Game.m_currentDay, m_gold = Gold, m_structures = Structures() };
+
+	/// <summary>
+	/// The running game is the one of that moment, or, with isDay false, the night that followed
+	/// it, just begun.
+	/// </summary>
+	static void Restored(Moment expected, bool isDay = true)
+	{
+		Assert.Equal((expected.m_level, expected.m_day, isDay, expected.m_gold), (Game.m_activeLevelID, Game.m_currentDay, Game.m_isDay, Gold));
+		List<(string, float, float)> structures = Structures();
+		// These two name just the missing and the surplus structures when they fail; the whole
+		// lists are compared as well, because Except does not see duplicates.
+		Assert.Empty(expected.m_structures.Except(structures));
+		Assert.Empty(structures.Except(expected.m_structures));
+		Assert.Equal(expected.m_structures, structures);
+		if (isDay)
+		{
+			Assert.Empty(UnitSystem.Get().m_activeEnemyUnits);
+		}
+	}
+
+	// Opens the debug menu and writes a debug save; the menu stays open.
+	void SaveAs(string name) => Runs("key DebugMenu", "type DebugPanel/SaveNameEditBox " + name, "click DebugPanel/SaveButton");
+
+	// The names in the save list, from the top.
+	string[] SaveList() => Regex.Matches(Run("screen"), "(?m)SaveSelectList/ContentPanel/ListButton\\(Clone\\)(\\[\\d+\\])?/Label \"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[2].Value).ToArray();
 
 	/// <summary>
 	/// Totals strawberryFired across all ability usage records; a count of 1 means exactly one cast
@@ -326,8 +364,7 @@
 		// leaving through the settings panel writes the resume save once more.
 		Place(C_WALL, 6.5f, 5.5f);
 		Run("wait 3");
-		List<(string, float, float)> structures = Structures();
-		int gold = Gold;
+		Moment leaving = Now();
 		Runs("click UI/SettingsButton", "click SettingsPanel/ExitToDesktopButton");
 		// Exit to desktop ends the host run.
 		Assert.True(m_game.Done);
@@ -337,8 +374,7 @@
 		// After the reboot, the popup's button offers to resume rather than play.
 		Assert.Contains("MapNodePopupPanel/PlayResumeButton/Label \"" + GameStrings.String("UI/MapNodePopupPanel/ResumeString") + "\"", Run("screen"));
 		Runs("click MapNodePopupPanel/PlayResumeButton", "wait 2");
-		Assert.Equal((2, true, gold), (Game.m_currentDay, Game.m_isDay, Gold));
-		Assert.Equal(structures, Structures());
+		Restored(leaving);
 		Assert.True(Has("Wall", 6.5f, 5.5f));
 
 		SaveGameProto tampered = ProtoIO.LoadObjectFromFile<SaveGameProto>(GameConstants.C_RESUME_SAVE_DIR, "Level01");
@@ -376,46 +412,129 @@
 		Boot();
 		Load("Level01");
 		BuildDefence(6.5f, 4.5f);
-		int day1Gold = Gold;
+		Moment day1 = Now();
 		NightToDay(2);
 		Place(C_WALL, 6.5f, 5.5f);
-		int day2Gold = Gold;
+		// The wall is finished before the state is taken.
+		Run("wait 3");
+		Moment day2 = Now();
 		Run("click ReadyDefendButton");
 		// Waits until enemies exist, so the first rewind happens in the middle of the night.
 		Until(() => UnitSystem.Get().m_activeEnemyUnits.Count > 0, 10);
 
 		Runs("click TimeRewinderButton", "wait 1");
-		// Rewinding during the night restores day 2 as it stood at the eve, with the wall, day 2's
-		// gold and no enemies.
-		Assert.Equal((2, true, day2Gold), (Game.m_currentDay, Game.m_isDay, Gold));
-		Assert.Empty(UnitSystem.Get().m_activeEnemyUnits);
+		// Rewinding during the night restores day 2 as it stood at the eve, with every structure,
+		// day 2's gold and no enemies.
+		Restored(day2);
 		Assert.True(Has("Wall", 6.5f, 5.5f));
 
 		// Rewinding again during the day goes back to day 1, before the wall was built.
 		Runs("click TimeRewinderButton", "wait 1");
-		Assert.Equal((1, true, day1Gold), (Game.m_currentDay, Game.m_isDay, Gold));
+		Restored(day1);
 		Assert.True(Has("Cake", 9, 4) && Has("StrawberryShooter", 6.5f, 4.5f));
 		Assert.False(Has("Wall", 6.5f, 5.5f));
 		NoErrors();
 	}
 
 	[Fact]
+	public void RewindingTwoNightsOfTheSameDayGoesBackToTheLatestEve()
+	{
+		Boot();
+		Load("Level01");
+		BuildDefence(6.5f, 4.5f);
+		NightToDay(2);
+		Moment firstEve = Now();
+		Run("click ReadyDefendButton");
+		Until(() => UnitSystem.Get().m_activeEnemyUnits.Count > 0, 20);
+		Runs("click TimeRewinderButton", "wait 1");
+		Restored(firstEve);
+
+		// Day 2 goes on differently after the rewind: a wall is added before the night is readied
+		// again.
+		Place(C_WALL, 6.5f, 5.5f);
+		Run("wait 3");
+		Assert.True(Has("Wall", 6.5f, 5.5f));
+		Moment secondEve = Now();
+		Run("click ReadyDefendButton");
+		Until(() => UnitSystem.Get().m_activeEnemyUnits.Count > 0, 20);
+		Runs("click TimeRewinderButton", "wait 1");
+		// The second eve has taken the place of the first.
+		Restored(secondEve);
+		NoErrors();
+	}
+
+	[Fact]
+	public void GamePausedInTheMiddleOfANightResumesOnTheDayBeforeIt()
+	{
+		Boot();
+		// Enters through the world map so that the resume save for Level01 is written.
+		Runs("click World1/Level01", "click MapNodePopupPanel/PlayResumeButton", "wait 1");
+		BuildDefence(6.5f, 4.5f);
+		NightToDay(2);
+		// Nothing is built on day 2, so its morning and its eve are the same state.
+		Moment day2 = Now();
+		Run("click ReadyDefendButton");
+		Until(() => UnitSystem.Get().m_activeEnemyUnits.Count > 0, 20);
+		Engine.ApplicationPause(true);
+
+		// The game never comes back from the pause and is started anew.
+		Boot();
+		Runs("click World1/Level01", "click MapNodePopupPanel/PlayResumeButton", "wait 2");
+		Restored(day2);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TwoDebugSavesAreListedNewestFirstAndEachLoadsItsOwnDays()
+	{
+		Boot();
+		Load("Level01");
+		Moment fresh = Now();
+		BuildDefence(6.5f, 4.5f);
+		SaveAs("early");
+		Runs("click DebugPanel/CloseButton", "wait 1");
+		NightToDay(2);
+		Moment morning = Now();
+		SaveAs("late");
+		Assert.Equal(new[] { "late", "early" }, SaveList().Where(n => n == "late" || n == "early"));
+
+		// The early save knows day 1 only, and the day loads as it began, before the defence.
+		Run("click " + SaveButton("early"));
+		Assert.Contains("SaveSelectList/DayCountLabel \"1/1\"", Run("screen"));
+		Runs("click SaveSelectList/LoadDayButton", "wait 1");
+		Restored(fresh);
+		Assert.Null(UnitSystem.Get().m_cakeUnit);
+
+		// The late save still holds both days after the early one was loaded.
+		Run("key DebugMenu");
+		Run("click " + SaveButton("late"));
+		Assert.Contains("SaveSelectList/DayCountLabel \"1/2\"", Run("screen"));
+		Runs("slide SaveSelectList/Slider 2", "click SaveSelectList/LoadDayButton", "wait 1");
+		Restored(morning);
+		Runs("key DebugMenu", "slide SaveSelectList/Slider 1", "click SaveSelectList/LoadDayButton", "wait 1");
+		Restored(fresh);
+		NoErrors();
+	}
+
+	[Fact]
 	public void DebugSaveIsListedAndLoadsADayANightWithItsAbilityCastAndPlaysBackAllNights()
 	{
 		Boot();
 		Load("Level01");
 		BuildDefence(6.5f, 4.5f);
+		Moment eve = Now();
 		// The tap on the tower during the night casts the strawberry ability once, and that cast
 		// is recorded.
 		Runs("click ReadyDefendButton", "click SpeedToggleButton", "wait 1", "tap 6.5 4.5", "wait 1");
 		Assert.Equal(1, StrawberryCasts);
 		Until(() => Game.m_isDay, 40);
-		int gold = Gold;
+		Moment morning = Now();
+		Assert.Equal(2, morning.m_day);
 		// This wall is built before saving, but loading day 2 below does not show it, because a
 		// day loads as it began.
 		Place(C_WALL, 6.5f, 5.5f);
 
-		Runs("key DebugMenu", "type DebugPanel/SaveNameEditBox mysave", "click DebugPanel/SaveButton");
+		SaveAs("mysave");
 		// The debug save is written under the save directory with the typed name.
 		Assert.True(File.Exists(Path.Combine(m_dir, GameConstants.C_SAVE_DIR, "mysave")));
 		Run("click " + SaveButton("mysave"));
@@ -424,15 +543,17 @@
 
 		// Slider position 2 selects day 2, which is then loaded as a day.
 		Runs("slide SaveSelectList/Slider 2", "click SaveSelectList/LoadDayButton", "wait 1");
-		Assert.Equal((2, true, gold), (Game.m_currentDay, Game.m_isDay, Gold));
+		Restored(morning);
 		Assert.True(Has("Cake", 9, 4) && Has("StrawberryShooter", 6.5f, 4.5f));
 		Assert.False(Has("Wall", 6.5f, 5.5f));
 
 		// With ability playback checked, loading night 1 resets the cast count to 0, and the
 		// recorded cast happens again within 3 seconds.
 		Runs("key DebugMenu", "click SaveSelectList/PlaybackAbilsCheckbox", "slide SaveSelectList/Slider 1", "click SaveSelectList/LoadNightButton", "wait 0.5");
-		Assert.Equal((1, false), (Game.m_currentDay, Game.m_isDay));
-		Assert.True(Has("StrawberryShooter", 6.5f, 4.5f));
+		// The night begins with everything that stood on its eve.
+		Assert.Equal(1, eve.m_day);
+		Restored(eve, false);
+		Assert.True(Has("Cake", 9, 4) && Has("StrawberryShooter", 6.5f, 4.5f));
 		Assert.Equal(0, StrawberryCasts);
 		Until(() => StrawberryCasts == 1, 3);
 
@@ -440,6 +561,7 @@
 		// Playing back every night starts at night 1, replays its cast, and carries on to day 2.
 		Runs("click " + SaveButton("mysave"), "click SaveSelectList/PlaybackAllButton", "wait 0.5");
 		Assert.Equal((1, false, 0), (Game.m_currentDay, Game.m_isDay, StrawberryCasts));
+		Restored(eve, false);
 		Until(() => StrawberryCasts == 1, 3);
 		Until(() => Game.m_isDay, 40);
 		Assert.Equal(2, Game.m_currentDay);
